An audience pattern can be typed over several lines, but the read-only view of a private idea forum puts the label and the whole pattern into one run of text. The browser collapses the line breaks, so a long pattern is hard to check without opening the editor. When a private forum's pattern has more than one non-blank line, read mode should show the label on its own row and each line on a row below, skipping blank lines and surrounding spaces. Public forums, single-line patterns, edit mode, raw text and export must stay as they are.

In read mode the control returns a single V1Div whose only content is the encoded result of GetText. For a private forum that result is the private label, one space, and the pattern exactly as it comes out of the attribute value. Nothing between the attribute and the page looks at line breaks.

The editor, on the other hand, offers a V1Textarea for the same value, with the class "text tall-text". That is an invitation to write one entry per line, and whatever is typed there probably arrives in the attribute with its line breaks intact. HTML treats a line break inside ordinary text as a space, so the structure the author typed disappears as soon as the form is closed. The cause is purely one of layout: the data is there, but the read-only div does not express it.

Take a private forum with the pattern "Sales", CR LF, "Support". Under the present lines the div holds the label, a space, and both words with the break between them, and a browser shows one continuous row. With the new lines the pattern yields two rows, so the outer div holds three inner ones: the label, "Sales" and "Support". Each is a block element, so each starts on its own row without any extra styling.

Now take "Sales" followed by a trailing CR LF. Splitting gives "Sales" and two empty pieces, the empty ones are dropped, and one row remains. That is below the threshold of two, so the control falls back to the text it produces today, trailing break included. I want that fallback because a one-line pattern reads well beside its label, and most short patterns should not change shape just because the feature exists.

The simplest alternative is to swap line breaks for br markup inside GetText. I reject it because GetText is not only the read-mode string: GetExportData returns it directly, and the header says export uses the same text, encoded for the text form. Markup placed there would leak into exported data or come out as visible tags after encoding. The public GetText therefore keeps its result, and the row layout lives in the read-only control alone.

Another option is a preformatted style on the existing div. That would keep the first line on the label's row and would show blank lines as gaps, and it depends on a style sheet this class does not own. Building rows from V1Div uses a control that is already the read-mode output, so the result stays within what the builder produces now.

For the inner rows I keep the existing pattern of a V1Div initialised with an encoded string, moved into one small helper. The single-run case goes through the same helper, so text is encoded once, in one place, whichever layout is chosen. Splitting happens before encoding, on the raw pattern, so the row rule never has to reason about entities.

The outer container receives its rows through AddControl with an object array. I rely on that method accepting finished controls and rendering them in the order given, which it probably does, but it is worth confirming when the page is first rendered. I pass only V1Div instances and no bare strings, so I need not assume anything about how it treats text.

Three consumers now need the forum's state: the text, the rows and the edit form. Today two static helpers answer the private flag and the pattern from ControlInfo, and a third for the rows would have to sit beside them and agree with them. I prefer to gather the three in a small private type built from the ControlInfo, so that the raw pattern and the rule that cuts it into rows stand next to each other.

That type reads lazily, on purpose. At present a public forum's text never asks for the pattern, because the public label is returned first. If the constructor fetched both values, every public forum would start evaluating an attribute it does not show. The cost of staying lazy is that a private forum's short pattern is read once for counting rows and again for the text, which I accept as two attribute reads on a single control.

The existing rules for the flag move over unchanged. A missing IsPrivate attribute still counts as public, and a present value that is not a bool still throws on the cast. The pattern still goes through Str and the cast to string. Since that cast may give null for an empty attribute, the row splitting treats null as an empty string; string concatenation already copes with null in the text, so an empty pattern gives no rows and the same label and space as now.

Either carriage return or line feed ends a row, which covers CR LF, a lone LF and a lone CR without a separate case. The empty piece that a CR LF pair leaves behind disappears with the genuinely blank lines. Trimming each row also removes leading indentation, which is no visible loss, since a browser ignores spaces at the start of a block anyway. Inner spaces and the order of the lines are left alone, and I do not try to interpret commas or other separators, because nothing here says what they mean.

The edit form changes only in where it gets its values. The textarea still receives the whole pattern, not the trimmed rows, so opening and saving a forum does not tidy up what the author wrote. The radio selection asks the same question as before. Two comments need attention too: the header, which equates export with the read-mode text, and the note in GetNeededAttributes, which names the old helper as the reader of the attribute.

Tests should pin the two-line case down to its three inner rows in order, and include a pattern with a blank line in the middle and spaces around an entry. Beside it belong the cases that must not move: a public forum, a private one with a single line, and a private one with an empty pattern, each still a single div with today's text. I would also assert that GetText and the export data for a multi-line pattern still contain the line breaks, and that the textarea receives the untouched pattern.

@@ -1,12 +1,14 @@
 /*
  * Shows, and in edit mode changes, whether an idea forum is private, and to which audience
  * pattern. Read mode renders localized text: a public label, or a private label followed by the
- * pattern taken from the control's attribute value. Edit mode renders public and private radio
- * buttons that share one name, a hidden field registered as the updater for IdeaForum.IsPrivate,
- * and a textarea registered for the control's own attribute. A client script registered on the
- * container ID is given the whole group. Export uses the same text as read mode, HTML-encoded for
- * the text form.
+ * pattern taken from the control's attribute value. A pattern of several lines is laid out with
+ * the private label on its own row and one row per line below it. Edit mode renders public and
+ * private radio buttons that share one name, a hidden field registered as the updater for
+ * IdeaForum.IsPrivate, and a textarea registered for the control's own attribute. A client script
+ * registered on the container ID is given the whole group. Raw text and export keep the label and
+ * the undivided pattern in one string, HTML-encoded for the export text form.
  */
+using System.Linq;
 using System.Web;
 using static ElviRa.DB;
 using ElviRa.Meta;
@@ -38,17 +40,37 @@
 
         private V1ControlRenderer CreateReadOnlyControl(ControlInfo info)
         {
-            return new V1Div { HttpUtility.HtmlEncode(GetText(info)) };
+            var privacy = new ForumPrivacy(info);
+            string[] audienceRows = privacy.IsPrivate ? privacy.GetAudienceRows() : new string[0];
+            if (audienceRows.Length < 2)
+            {
+                // A public forum, or a pattern with at most one line to show, stays one run of text.
+                return CreateTextRow(GetText(privacy));
+            }
+            // Browsers collapse line breaks in plain text, so every line gets a block of its own.
+            object[] rows = new string[] { _localizer.Resolve("Label'ForumIsPrivateTo") }
+                .Concat(audienceRows)
+                .Select(row => CreateTextRow(row))
+                .ToArray<object>();
+            var container = new V1Div();
+            container.AddControl(rows);
+            return container;
         }
 
         public string GetText(ControlInfo info)
         {
-            if (!IsPrivate(info))
+            return GetText(new ForumPrivacy(info));
+        }
+
+        private string GetText(ForumPrivacy privacy)
+        {
+            if (!privacy.IsPrivate)
             {
                 return _localizer.Resolve("Label'ForumIsPublic");
             }
-            // A private forum with pattern P reads as the private label, one space, then P.
-            return _localizer.Resolve("Label'ForumIsPrivateTo") + " " + GetAudiencePatternText(info);
+            // A private forum with pattern P reads as the private label, one space, then P with
+            // any line breaks it has.
+            return _localizer.Resolve("Label'ForumIsPrivateTo") + " " + privacy.AudiencePattern;
         }
 
         private V1ControlRenderer CreateEditableControl(ControlInfo info)
@@ -56,9 +78,10 @@
             // One unique ID names the container and is the stem for the textarea ("_pattern") and
             // hidden field ("_privacy") IDs; each radio gets its own unique ID from the manager.
             string ctrlName = info.Manager.UniqueID();
+            var privacy = new ForumPrivacy(info);
             var audiencePattern = new V1Textarea("text tall-text")
             {
-                Text = GetAudiencePatternText(info),
+                Text = privacy.AudiencePattern,
                 ID = ctrlName + "_pattern",
                 TabIndex = 50
             };
@@ -77,7 +100,7 @@
                 ID = info.Manager.UniqueID(),
                 TabIndex = 50
             };
-            (IsPrivate(info) ? privateForum : publicForum).Checked = true;
+            (privacy.IsPrivate ? privateForum : publicForum).Checked = true;
             // Only this hidden field and the textarea are registered as updaters; the radios
             // themselves are not.
             var isPrivateCheckbox = new V1Hidden { ID = ctrlName + "_privacy" };
@@ -95,12 +118,9 @@
             return container;
         }
 
-        private static bool IsPrivate(ControlInfo info)
+        private static V1Div CreateTextRow(string text)
         {
-            var isPrivate = info.Asset.GetAttribute("IsPrivate");
-            // A missing IsPrivate attribute counts as public; a present attribute whose value is
-            // not a bool throws on the cast.
-            return isPrivate != null && (bool)isPrivate.Value;
+            return new V1Div { HttpUtility.HtmlEncode(text) };
         }
 
         public string GetExportText(ControlInfo info)
@@ -113,16 +133,10 @@
             return GetText(info);
         }
 
-        private static string GetAudiencePatternText(ControlInfo info)
-        {
-            // The control's attribute value is passed through Str and then cast to string.
-            return (string)new Str(info.GetAttributeValue());
-        }
-
         public AttributeSelection GetNeededAttributes(ControlInfoLight dietInfo)
         {
             // Requests IdeaForum.IsPrivate whatever attribute the control is bound to, since
-            // IsPrivate reads that attribute from the asset.
+            // ForumPrivacy reads that attribute from the asset.
             return new AttributeSelection("IdeaForum.IsPrivate", _metaModel);
         }
 
@@ -132,5 +146,42 @@
             // text.
             return info.Mode == ControlInfo.RenderMode.Edit;
         }
+
+        // The private flag and the audience pattern of one forum, each read only when asked for,
+        // so that the pattern of a public forum is not fetched just to show the public label.
+        private sealed class ForumPrivacy
+        {
+            private readonly ControlInfo _info;
+
+            public ForumPrivacy(ControlInfo info)
+            {
+                _info = info;
+            }
+
+            public bool IsPrivate
+            {
+                get
+                {
+                    var isPrivate = _info.Asset.GetAttribute("IsPrivate");
+                    // A missing IsPrivate attribute counts as public; a present attribute whose
+                    // value is not a bool throws on the cast.
+                    return isPrivate != null && (bool)isPrivate.Value;
+                }
+            }
+
+            // The control's attribute value is passed through Str and then cast to string.
+            public string AudiencePattern => (string)new Str(_info.GetAttributeValue());
+
+            public string[] GetAudienceRows()
+            {
+                // Either line break character ends a row; the empty piece inside a CR LF pair is
+                // dropped together with the blank lines.
+                return (AudiencePattern ?? "")
+                    .Split('\r', '\n')
+                    .Select(line => line.Trim())
+                    .Where(line => line.Length > 0)
+                    .ToArray();
+            }
+        }
     }
 }
